A patch file download that fails once is given up for good: the error is logged and the file is reported as completed without being stored. On a weak mobile connection, one dropped request can spoil a whole patch run. Let the bundle manager optionally repeat failed downloads a set number of times, with a growing but bounded pause, both adjustable. It stays off by default. Refusals that repeating cannot cure should fail at once. A file waiting for another try must not look finished, must show no progress, should tell how many tries were made, and can still be released.

Today Download_ creates one WWW, hands it to Store_, and that coroutine waits for isDone. If web.error is null the bytes are written to a part file and moved into place; otherwise the failure goes to Debug.LogError. In both cases pfile.completed then becomes true. There is exactly one request per PatchedFile, so any hiccup in that request is final, however short it is.

That matters because a patch run consists of many separate files. Patcher asks for them through DownloadFile and DownloadDanamicPatchFile and gets a PatchedFile back each time. A lost connection during one of these requests leaves a gap in the set, and the only remedy is for the caller to begin that file again. The manager is the better place for this, since it knows the address, the store key and the moment of failure.

I put the repetition inside Store_ and not into the callers. The caller already holds a PatchedFile and has a completed flag whose meaning is "nothing more will happen here". If the coroutine simply keeps that flag false until the last attempt is over, the contract still holds and nobody has to learn a new protocol. Calling Download_ again on failure would produce a second PatchedFile that the caller does not hold, so the object it is polling would never reflect the outcome.

The option is a public field, maxRetries, with 0 as its default. DontDestroyRoot creates the manager with AddComponent, so values typed into an inspector probably play no part there, and code has to be able to set it on the instance. With 0, the check pfile.attempts <= maxRetries compares 1 with 0 after the first request and fails, so the coroutine goes straight on to the existing error branch. Programs that never touch the field therefore keep one request and one error log per failed file.

Repeating at once is of little use when the connection has just dropped, so there is a pause. It starts at retryDelay, one second by default, and doubles with each attempt, but never exceeds MaxRetryDelay, which is 30 seconds. I measure it with Time.realtimeSinceStartup instead of yielding a WaitForSeconds, because the latter follows the time scale and would hang if a game pauses by setting that to zero. A plain frame loop also matches how Store_ already waits for isDone.

Not every failure deserves another try. If the server answers that the file does not exist, asking three more times only delays the bad news. WWW probably reports such answers as text beginning with the status number, as in "404 Not Found", so IsFinalError_ looks for a three-digit number in the 400 range at the head of the text. I exempt 408 and 429, since a request timeout and a rate limit are by nature temporary. Anything in another form, such as an unresolved host, counts as worth repeating, so a misread text costs only some waiting.

Take a file whose first request fails with "Could not resolve host" and whose second would succeed. Under the present lines, Store_ logs the error, sets completed to true, and nothing lands on disk. With maxRetries at 3 and retryDelay at 1, attempts is 1 after the first request, the wait is one second, the second request runs, attempts becomes 2, and the bytes are stored before completed turns true. If every request failed instead, the waits would be 1, 2 and 4 seconds, and after the fourth request 4 <= 3 is false, so the error is logged and the file completes.

Now take "404 Not Found" with the same settings. The present lines make one request, log the error and complete. The new lines do the same, because IsFinalError_ returns true for that text and CanRetry_ declines. With "429 Too Many Requests" the result differs: the status is exempt, so the request is repeated after a second while attempts remain.

Progress needs care. It currently returns the progress of whichever WWW is held, or 1 when none is. During a pause the held object is the failed one, and what it reports is not reliable; it may well say 1. A bar that jumps to full, stays there for some seconds and then drops back would be misleading, so the getter returns 0 while waitingForRetry is set. The existing answer of 1 for a released file keeps priority over that.

The next question is what happens when the owner calls Release during the pause. Release disposes of the request and sets web to null, which already serves as a signal, so I need no separate cancel flag. The waiting loop ends as soon as pfile.web is null, and the coroutine then sets completed and leaves. Without that check it would start a fresh request for a file nobody wants, and reading the disposed object afterwards would be unsafe. CanRetry_ tests for null first for the same reason: a released file never earns another attempt.

One consequence is visible to callers who switch the option on: the web field is no longer the same object for the life of the download. StartRequest_ disposes of the failed WWW before it assigns the new one, otherwise each failure would leave a native object behind. Code that copies pfile.web into a local variable and polls that copy could end up with a disposed object. I state this in the summary of PatchedFile, and whether Patcher or UserAgreementLoader does such a thing still has to be checked before either turns the option on.

I count requests in attempts on the PatchedFile itself instead of in a local variable. The delay and the limit both derive from it, and a patch screen can show it to the player. Comparing it with maxRetries at the moment of failure, instead of copying the limit when the download starts, means that lowering the setting during a run also stops files that are in trouble right now. A negative value simply behaves like 0.

What I leave alone is the storing step. The retry loop sits entirely before the test of web.error, so the part file, the deletion of the old file and the move run once, on the final successful response. A failed attempt never touches the disk, which means an already installed bundle survives a series of failures. The error log also appears only for the final failure; earlier ones get an ordinary log line that names the pause, so the error output is not flooded.

A test should pin down the default first: one failing request, completed true, attempts equal to 1 and no file stored. Then, with the option set and a zero delay, a failure followed by a success should end with the file present and attempts at 2, and constant failure with maxRetries at 2 should stop at 3. A 404 should stop at 1 even with retries allowed. Finally, releasing a file during a pause should lead to completed without another request, and Progress should read 0 while that pause lasts.

@@ -11,8 +11,10 @@
 public class AssetBundleManager : MonoBehaviour
 {
 	/// <summary>
-	/// One download: completed turns true once the transfer has ended and, when it succeeded, the
-	/// file has been stored.
+	/// One download: completed turns true once the last attempt has ended and, when it succeeded,
+	/// the file has been stored. A failed attempt may be followed by another one (see maxRetries);
+	/// web is then disposed and replaced, so read it from here and keep no copy of it. Releasing
+	/// the file while it waits for its next attempt ends the download.
 	/// </summary>
 	public class PatchedFile
 	{
@@ -20,7 +22,21 @@
 		public WWW web;
 		public bool completed = false;
 
-		public float Progress { get { return web != null ? web.progress : 1f; } }
+		/// <summary>Number of requests started for this file so far.</summary>
+		public int attempts = 0;
+
+		/// <summary>True during the pause between a failed attempt and the next one.</summary>
+		public bool waitingForRetry = false;
+
+		public float Progress
+		{
+			get
+			{
+				if (web == null)
+					return 1f;
+				return waitingForRetry ? 0f : web.progress;
+			}
+		}
 
 		public void Release(bool unloadAllLoadedObjects)
 		{
@@ -34,6 +50,9 @@
 
 	const string PartSuffix = ".part";
 
+	// Longest pause between two attempts, in seconds.
+	const float MaxRetryDelay = 30f;
+
 	static AssetBundleManager s_Instance = null;
 	public static AssetBundleManager instance { get { return s_Instance; } }
 
@@ -43,6 +62,18 @@
 	}
 
 	public Dictionary<string, BundleOption> dynamic_assetbundle_map = new Dictionary<string, BundleOption>();
+
+	/// <summary>
+	/// How many times a failed download is requested again before it is given up. 0 turns
+	/// retrying off.
+	/// </summary>
+	public int maxRetries = 0;
+
+	/// <summary>
+	/// Seconds to wait before the first retry. The pause doubles with every further retry, up to
+	/// MaxRetryDelay.
+	/// </summary>
+	public float retryDelay = 1f;
 
 	void Awake()
 	{
@@ -134,16 +165,76 @@
 	{
 		PatchedFile pfile = new PatchedFile();
 		pfile.name = fileName;
+		StartRequest_(pfile, url);
+		StartCoroutine_Auto(Store_(pfile, url, storeKey));
+		return pfile;
+	}
+
+	static void StartRequest_(PatchedFile pfile, string url)
+	{
+		if (pfile.web != null)
+			pfile.web.Dispose();
 		pfile.web = new WWW(url);
-		StartCoroutine_Auto(Store_(pfile, storeKey));
-		return pfile;
-	}
-
-	IEnumerator Store_(PatchedFile pfile, string storeKey)
+		pfile.attempts++;
+	}
+
+	bool CanRetry_(PatchedFile pfile)
+	{
+		// A released file has no request any more and is not fetched again.
+		if (pfile.web == null || pfile.web.error == null)
+			return false;
+		return pfile.attempts <= maxRetries && !IsFinalError_(pfile.web.error);
+	}
+
+	float RetryDelay_(int attempts)
+	{
+		return Mathf.Min(retryDelay * Mathf.Pow(2f, attempts - 1), MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// True for an error text that starts with a 4xx status, such as "404 Not Found": the server
+	/// would refuse the same request again. 408 (timeout) and 429 (too many requests) may pass.
+	/// </summary>
+	static bool IsFinalError_(string error)
+	{
+		if (error.Length < 3 || error[0] != '4' || !char.IsDigit(error[1]) || !char.IsDigit(error[2]))
+			return false;
+		if (error.Length > 3 && error[3] != ' ')
+			return false;
+		string status = error.Substring(0, 3);
+		return status != "408" && status != "429";
+	}
+
+	IEnumerator Store_(PatchedFile pfile, string url, string storeKey)
 	{
 		WWW web = pfile.web;
 		while (!web.isDone)
 			yield return 0;
+
+		while (CanRetry_(pfile))
+		{
+			float delay = RetryDelay_(pfile.attempts);
+			Debug.Log("Patch file download failed, next try in " + delay + "s : " + url + "  " + web.error);
+
+			// Real time, so that the pause also ends while the game's time scale is 0.
+			float resumeAt = Time.realtimeSinceStartup + delay;
+			pfile.waitingForRetry = true;
+			while (pfile.web != null && Time.realtimeSinceStartup < resumeAt)
+				yield return 0;
+			pfile.waitingForRetry = false;
+
+			if (pfile.web == null)
+			{
+				// Released during the pause: nobody wants the file any more.
+				pfile.completed = true;
+				yield break;
+			}
+
+			StartRequest_(pfile, url);
+			web = pfile.web;
+			while (!web.isDone)
+				yield return 0;
+		}
 
 		if (web.error == null)
 		{
